When the camera rests near the boundary between two painted views, a tiny movement of the camera or the character flips the figure back and forth between them, because the view depends only on the current angle. A character with eight directions visibly flickers there.

Let a character's manifest set an optional `view_hysteresis`, a fraction of one view's width by which the camera must pass a boundary before the view changes. Values from 0 up to but not including 0.5 are valid, and anything else should be rejected during configuration. Manifests without the setting must choose views exactly as today.

The view is picked in `_Process` by scaling the camera angle to the number of directions and rounding to the nearest whole number. That calculation has no memory: the value already in `ViewIndex` plays no part in choosing the next one. The boundary between two neighbouring views is therefore a single angle, and any jitter across it changes the result every time. Since `_directions[ViewIndex]` then supplies the clips, each flip swaps the whole set of painted images. Attachments are probably refreshed on a view change too, which would make the flicker costlier still.

With eight directions each view is 45 degrees wide, so the boundary between views 0 and 1 is at 22.5 degrees. An angle of 22 degrees scales to about 0.489 and gives view 0, while 23 degrees scales to about 0.511 and gives view 1. A camera that wobbles by one degree there alternates between the two. With a hysteresis of 0.1, view 0 is kept until the scaled distance from its centre reaches 0.6, which is 27 degrees. Once view 1 is showing, it is kept until the camera comes back to 18 degrees. Both 22 and 23 degrees then leave whichever view is already active in place.

I considered smoothing the angle over time, or imposing a minimum time between changes. Both make the view lag during a quick, deliberate orbit, and they depend on frame time. A margin in angle has neither drawback: if the camera jumps well past the margin, the nearest view is picked in that same frame. Expressing the margin as a fraction of a view's width also lets one number mean the same thing for four directions or sixteen.

The setting belongs in the manifest because the number of directions and the painted art come from there, and the right margin depends on how different neighbouring views look. `Configure` already reads `cloth_surface_depth` as an optional key with a fallback, so the new key follows that pattern. I expose the value as `ViewHysteresis` with a private setter, so other code can read it but only a checked value can get in.

The upper limit matters. The centre of a neighbouring view is exactly one unit away on the scaled angle, and views are kept while the distance is below 0.5 plus the margin. Any margin under 0.5 guarantees that a camera looking straight at a neighbour's centre gets that neighbour. At 0.5 or more, the old view could persist up to or beyond that point, which would simply look wrong. A negative margin has no useful meaning. `Configure` already throws `InvalidOperationException` for a bad rate, so I use the same exception here, and I write the range check so that a NaN fails it as well.

The wrap at the full turn needs care, because a plain subtraction would put 355 degrees almost eight units from view 0. `Math.IEEERemainder` with the direction count as divisor folds the difference to the shorter way round: 7.89 minus 0 becomes about -0.11, and view 0 is kept. The other side works too. At 340 degrees the scaled angle is about 7.56, which rounds to 8 and wraps to view 0 today; with a margin of 0.1 and view 7 active, the distance is 0.56 and view 7 stays.

Two cases must bypass the margin. Before the first selection `ViewIndex` is -1, so there is nothing to keep and the nearest view is used. With a margin of zero I skip the comparison altogether instead of relying on it to agree with rounding, since an angle exactly on a boundary rounds away from zero today and that result has to stand. The rounding expression itself keeps its form, and the comment that explains it moves along with it. The description of what each `_directions` entry covers also needs to mention the margin.

A test should pin down that 22 and 23 degrees give views 0 and 1 without the key, and that with 0.1 the view changes only past 27 degrees going up and 18 degrees coming back. It should cover the 340 and 355 degree cases around the wrap, a jump straight to the opposite side, and a first selection with a margin set. On the configuration side, 0 and 0.49 are accepted, while -0.1 and 0.5 throw.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Entry k covers the camera angle band centred on k/N of a full turn around the character, as
-    /// chosen in _Process.
+    /// chosen in SelectView. While entry k is showing, ViewHysteresis widens its band on both
+    /// sides.
     /// </summary>
     Direction[] _directions = [];
     readonly Sprite3D[] _bodySprites = new Sprite3D[3];
@@ -123,6 +124,12 @@
     public bool FreezeBody, FreezeCloth;
     /// <summary>Render interpolation is enabled by default; Studio can inspect discrete physics frames.</summary>
     public bool Interpolate = true;
+    /// <summary>
+    /// How far past a view boundary the camera must travel before the view changes, as a fraction
+    /// of one view's width. Read from the manifest's optional view_hysteresis; 0 always shows the
+    /// nearest view.
+    /// </summary>
+    public double ViewHysteresis { get; private set; }
     /// <summary>
     /// Sprites is keyed by layer name. Accessories and Fabrics are keyed by attachment name and
     /// created lazily on the first view that shows them.
@@ -157,6 +164,11 @@
         PixelSize = (double)index["world_height"] / (double)canvas[1];
         _pivot = new((float)pivot[0], (float)pivot[1]);
         _clothSurfaceDepth = (double)index.GetValueOrDefault("cloth_surface_depth", .16);
+        // Neighbouring view centres are one view width apart, so a margin below half a width
+        // always lets a neighbour take over before the camera reaches its centre.
+        double hysteresis = (double)index.GetValueOrDefault("view_hysteresis", 0.0);
+        if (hysteresis is not (>= 0 and < .5)) throw new InvalidOperationException("View hysteresis must be at least 0 and below 0.5");
+        ViewHysteresis = hysteresis;
         using var variants = index["variants"].AsGodotDictionary();
         using var definition = variants[variant].AsGodotDictionary();
         using var directions = definition["directions"].AsGodotArray();
@@ -287,6 +299,27 @@
         if (delta > 0) _presentation?.CapturePresentationPose(this, delta, Godot.Engine.GetPhysicsFrames(), "physics", teleport, false);
     }
 
+    /// <summary>
+    /// Picks the view for a camera angle in radians within one full turn. The current view is kept
+    /// until the camera is past its boundary by ViewHysteresis; otherwise the nearest view wins.
+    /// </summary>
+    int SelectView(double angle)
+    {
+        int count = _directions.Length;
+        double turn = angle * count / Math.Tau;
+        // ViewIndex is -1 before the first selection, so there is no view to keep yet.
+        if (ViewHysteresis > 0 && ViewIndex >= 0 && ViewIndex < count)
+        {
+            // The remainder measures the shorter way round: with 8 directions, 7.89 lies 0.11
+            // from view 0.
+            double offset = Math.Abs(Math.IEEERemainder(turn - ViewIndex, count));
+            if (offset < .5 + ViewHysteresis) return ViewIndex;
+        }
+        // With 8 directions, 100 degrees gives 2.22 and rounds to view 2, and 355 degrees gives
+        // 7.89, rounds to 8 and wraps to view 0. The double modulo keeps the index in range.
+        return (int)(Math.Round(turn, MidpointRounding.AwayFromZero) % count + count) % count;
+    }
+
     public override void _Process(double delta)
     {
         if (_directions.Length == 0) return;
@@ -302,10 +335,8 @@
         var up = Vector3.Up; var depth = right.Cross(up).Normalized(); var basis = new Basis(right, up, depth);
         Vector3 toCamera = new(camera.GlobalPosition.X - position.X, 0, camera.GlobalPosition.Z - position.Z); toCamera = toCamera.Normalized();
         Vector3 relative = (Interpolate ? sample.Item1.Basis : GlobalBasis).Inverse() * toCamera;
-        // The angle is measured in the body's frame from its -Z side. With 8 directions, 100
-        // degrees gives 2.22 and rounds to view 2, and 355 degrees gives 7.89, rounds to 8 and
-        // wraps to view 0. The double modulo keeps the index in range.
-        double angle = Mathf.PosMod(Math.Atan2(relative.X, -relative.Z), Math.Tau); ViewIndex = (int)(Math.Round(angle * _directions.Length / Math.Tau, MidpointRounding.AwayFromZero) % _directions.Length + _directions.Length) % _directions.Length;
+        // The angle is measured in the body's frame from its -Z side.
+        double angle = Mathf.PosMod(Math.Atan2(relative.X, -relative.Z), Math.Tau); ViewIndex = SelectView(angle);
         var direction = _directions[ViewIndex];
         // Motion must name a clip present in this direction, or the lookup throws.
         var clip = direction.Clips[Motion]; var clipFrames = clip.Frames;
